A menu entry can only stay off the menu while its label is empty. As soon as the label has text, the menu clears the hidden flag and shows the entry again, so game code cannot take a labelled entry away for a while, for example an action that makes no sense in the current state.

Let code hide a single entry of a menu and bring it back later, whatever its label says, and also before the menu is built. Separators and menu width should follow the remaining entries. Menus that never use this must look as they do now.

The menu already knows about hidden entries, but the knowledge belongs to the label text. In UpdateMenu, an item whose settings.hidden is true and whose label text is not empty gets hidden set back to false, and _shouldUpdateEndSeparator is raised. That is sensible for labels that fill in late, yet it means the flag is no use to a caller who wants a labelled entry gone. Whatever the caller writes is overwritten the next time that check runs.

The obvious shortcut is to weaken that reset, so that a flag set from outside survives. I don't want that, because a single boolean cannot say who set it. If an entry is hidden both because its text is empty and because a caller asked for it, clearing one reason would clear the other. The flag also sits on the menu data rather than on this component, so it is probably shared with whatever else reads that data, and I would rather not store a temporary runtime wish there.

So I keep a second, independent reason on the menu itself: a protected array of the item data that callers have suppressed. An entry is visible only if it is neither hidden by its settings nor suppressed. The text check in UpdateMenu keeps its exact condition and effect; I only leave a comment there, because that is where a later reader would wonder why a suppressed item does not come back.

I key the array on EventGUIMenuItemData instead of on a position. Positions in menuItems follow the order in which items are created, and a caller would have to know that order. The data object is also what the menu item class already compares by reference when it looks itself up in menuData.menuItems, so identity comparison fits the program. If the same data is placed twice in a menu, both entries go away together, which is what I would expect.

Keying on data has a second benefit: a caller can suppress an entry before any items exist. In that case menuItems is empty, and the setter records the request and returns before touching separators or width. The stored request takes effect when UpdateEndSeparators next runs over real items, which probably happens with the regular layout pass. If items do exist, the setter refreshes both separators and width at once. Asking for a state that already holds returns early, so the array never collects duplicates and no refresh is wasted.

UpdateEndSeparators has two decisions that depend on visibility, and both must change together. The first activates or deactivates the item's game object. The second, while walking from the last item to the first, decides whether the item counts as the last visible button. Take three labelled entries A, B and C, none hidden, with C to be suppressed. Under the present lines C stays active, its separator is off, lastButtonVisible becomes true at C, and B and A both get a separator. Under the new lines C is deactivated and its separator is off, but lastButtonVisible is still false, so B's separator goes off, B becomes the last visible one, and only A keeps a separator. Had I changed only the first decision, B would end the menu with a dangling line.

Width needs its own answer. UpdateItemWidth adds up the parts of each item without asking whether it is shown. With entries measuring 80, 90 and 200, the 200 of a suppressed C is still measured today, and since the widest item presumably sets the menu width, the menu would stay at the size of something nobody sees. With the new lines the loop continues past C before adding anything, so only 80 and 90 are considered. I skip suppressed items only, and leave items hidden through their settings measured as before, because changing that would alter the width of existing menus.

Combined states deserve care. An entry with an empty label that is suppressed and then released must remain hidden, because settings.hidden is still true, and it does, since releasing only removes the data from the array. Conversely, a suppressed entry whose label gains text gets its hidden flag cleared and still stays away until it is released. One thing to check in play is the width right after a release: the icon's rect width comes from the layout, so an item that was never laid out may report a stale value until the next pass.

Nothing changes for existing callers. With an empty array, the visibility test reduces to the old negated settings.hidden, and the width loop skips nothing. GUIHierarchyEventGUI creates menus, assigns menuData and sets itself on them, and all of that keeps working because no existing member changes its name or signature.

Tests should pin the A, B, C case for active objects and separators, the narrower width once the widest entry is suppressed, and the return of both on release. They should also run UpdateMenu on a suppressed, labelled entry and assert that it stays inactive, suppress an entry before initialization and find it inactive after the first layout update, and confirm that settings.hidden is not written by the new call.

@@ -14,6 +14,7 @@
 	protected GUIHierarchyEventGUIMenuItem menuItem;
 	protected RectTransform menuItemRectTransform;
 	protected GUIHierarchyEventGUI guiHierarchyEventGUI;
+	protected EventGUIMenuItemData[] suppressedMenuItems = new EventGUIMenuItemData[0];
 
 	public override void Awake()
 	{
@@ -46,6 +47,7 @@
 				}
 			}
 			
+			// Only the text driven flag is reset here, suppressed items stay out of the menu.
 			if (menuItems[i].menuItemData.settings.hidden && menuItems[i].labelButton.label.label != null && menuItems[i].labelButton.label.label.GetText() != "")
 			{
 				menuItems[i].menuItemData.settings.hidden = false;
@@ -179,6 +181,11 @@
 		{
 			_itemWidth = 0;
 			
+			if (IsMenuItemSuppressed(menuItems[i].menuItemData))
+			{
+				continue;
+			}
+			
 			if (menuItems[i].iconButton != null)
 			{
 				_itemWidth += menuItems[i].iconButton.rectTransform.rect.width;
@@ -225,6 +232,53 @@
 		}
 	}
 	
+	// Takes an item out of the menu, or brings it back, independent of its label text.
+	public virtual void SetMenuItemSuppressed(EventGUIMenuItemData _menuItemData, bool _suppressed)
+	{
+		if (IsMenuItemSuppressed(_menuItemData) == _suppressed)
+		{
+			return;
+		}
+		
+		if (_suppressed)
+		{
+			suppressedMenuItems = suppressedMenuItems.Concat(new EventGUIMenuItemData[]{_menuItemData}).ToArray();
+		}
+		else
+		{
+			suppressedMenuItems = suppressedMenuItems.Where(_item => _item != _menuItemData).ToArray();
+		}
+		
+		// Without items there is nothing to refresh yet.
+		if (menuItems.Length == 0)
+		{
+			return;
+		}
+		
+		UpdateEndSeparators();
+		UpdateItemWidth();
+	}
+	
+	public virtual bool IsMenuItemSuppressed(EventGUIMenuItemData _menuItemData)
+	{
+		int i = 0;
+		
+		for (i = 0; i < suppressedMenuItems.Length; i++)
+		{
+			if (suppressedMenuItems[i] == _menuItemData)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	protected virtual bool IsMenuItemVisible(GUIHierarchyEventGUIMenuItem _menuItem)
+	{
+		return !_menuItem.menuItemData.settings.hidden && !IsMenuItemSuppressed(_menuItem.menuItemData);
+	}
+	
 	public virtual void UpdateEndSeparators()
 	{
 		int i = 0;
@@ -232,7 +286,7 @@
 		
 		for (i = menuItems.Length - 1; i >= 0; i--)
 		{
-			if (!menuItems[i].menuItemData.settings.hidden)
+			if (IsMenuItemVisible(menuItems[i]))
 			{
 				if (!menuItems[i].gameObject.activeSelf)
 				{
@@ -257,7 +311,7 @@
 				{
 					menuItems[i].endSeparator.gameObject.SetActive(false);
 					
-					if (!menuItems[i].menuItemData.settings.hidden)
+					if (IsMenuItemVisible(menuItems[i]))
 					{
 						lastButtonVisible = true;
 					}
